The report for Gost32507_2013b remembers the name of the calculation it is working on in a place shared by every call. If two reports are built at overlapping times, one can carry its own title but take its settings, reference package and error list from the other calculation, and nothing in the output reveals it. Each report must depend only on the calculation name it was asked for, from title to error list. Please also break the report flow into distinct steps, so it is clear which of them depend on that name. Reports built one at a time must come out exactly as today, and callers must not have to change.

GetReportSection receives calcName as a parameter, yet the first thing it does is copy it into the private static field _calcName. From then on the parameter is ignored and every later step reads the field. The field's own comment admits the consequence: it is overwritten at the start of each call, is shared by all callers, and holds the name from the most recent call.

The name is not a cosmetic detail here. It gives the section its title, decides whether the section starts on a new PDF page, selects which settings Dha.ShowSettings prints, feeds Dha.GetDhaSettings, is the third argument of the reference lookup, and tells AddErrors2ReportSection whose errors to append. That is six separate reads spread from the first statement to nearly the last, with the whole calculation sitting between them.

Take two overlapping calls, one for "calcA" and one for "calcB". The first stores "calcA" and creates its section, so the title is right. Before it reaches Dha.ShowSettings, the second call stores "calcB". The first call then prints the settings of "calcB", obtains the DHA settings of "calcB", looks up a reference with Id and "calcB", and finally appends the errors collected for "calcB". The reader gets a section titled for "calcA" that is really a mixture.

The reference is the part that worries me most. It goes into dhaSettings.Refs, into CreateFinalObject and into GetCarHydrNumbers, so a wrong package probably shifts the computed figures and not just a caption. No exception is raised, since "calcB" is a perfectly valid name. Whether reports are actually built in parallel today depends on the callers, which I still have to check, but the method should not rely on them never overlapping.

With the name taken from the parameter throughout, the same interleaving is harmless. The first call uses "calcA" for title, page flag, settings, reference and errors, and the second uses "calcB" for all of its own. A parameter belongs to a single invocation, so there is no longer any moment at which one call can change what the other reads.

I consider a lock around the method and reject it. It would keep the shared field, make independent reports wait for each other through the whole calculation, and still leave a trap if building one report ever led to another on the same thread, because a lock is re-entrant. Marking the field as thread-static has the same re-entrancy gap. The right value is already in the method's hands, so the field has no reason to exist.

Simply swapping the field for the parameter would cure the mix-up, but the method would remain one long run in which it is hard to tell which steps care about the name. That is how a field like this looks convenient in the first place. So I reshape the flow as well: CreateSection makes the titled empty section, AddResults does the calculation and shows its numbers, and AddTables picks the display mode.

The signatures then carry the information. CreateSection takes settings and calcName, because title and page flag need both. AddResults takes the section, the data, the settings, the prepared DHA settings and the reference, and no name at all: by that point the name has done its work in choosing the settings and the reference. Only the error list needs it again, and that call stays in GetReportSection where the parameter is in scope.

I keep GetDhaSettings and the reference lookup in the main method instead of hiding them in a helper. Both results are needed further on, the reference in its own right for CreateFinalObject and GetCarHydrNumbers, so a helper would have to return two things. Reading the reference back out of dhaSettings.Refs would tie me to the declared type of that property, which I have no need to assume.

A nested builder object with read-only fields is another possible shape. It would also isolate each call, but it brings a constructor and a set of fields to replace one parameter, and the class is static members only at present. Static helpers with explicit arguments suit it better and make it harder to slip shared state back in.

Order matters, because several of these calls probably write into the section as they go. The sequence therefore stays the same: settings first, then the check for a chromatogram Number of 0, then DHA settings and reference, the final object, GetAllPeaks, the numbers and their subsection, the tables, and the errors last. The numbers are still stored in CarbHydrNumber before the display mode is chosen, so whatever reads them from the final object finds them as it does now.

The fatal-error branch deserves a quick check with values. If FatalErrorMessage is "no reference", the present code calls ShowAllTablesWithFatalError without the number subsection; if it is an empty string or null, it calls ShowTables with that subsection. AddTables makes the same test and passes the same arguments, so both cases come out as before, and control returns to GetReportSection for the error list either way.

Nothing outside the class should notice. The field is private, and the signature of GetReportSection does not move. The settings class lists "Gost32507_2013b" as a string and the resources look up text under that key; both depend on the value of Id, which I leave alone. Two comments do become false, the file header that speaks of a static field and the field's own summary, so the header is reworded and the summary goes with the field.

A test should first pin the ordinary case: one call with a normal result, one with a fatal message and one with Number 0, comparing the subsections and their order with today's output. Then it should build sections for two calculations with different settings and references, many times in parallel, and compare each with the section built alone for the same name. The overlap depends on timing, so that test can miss the fault on a given run; the stronger guarantee is that no mutable static state is left in the report flow. If the Dha or CombineHelper methods keep shared state of their own, that is a separate question which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Supplies the default parameters and builds the report section for the calculation with Id
- * "Gost32507_2013b", whose settings also list the Id "Gost52714_0_2018". The report flow records
- * the calc name in a static field, shows the settings, and returns an empty section when no
+ * "Gost32507_2013b", whose settings also list the Id "Gost52714_0_2018". The report flow takes the
+ * calc name only from its own call, shows the settings, and returns an empty section when no
  * chromatogram is present. Otherwise the reference package, found by Id and calc name, is attached
  * to the DHA settings along with the Id before the final result object is built. The numbers from
  * Dha.GetCarHydrNumbers are shown and stored, the tables are drawn in fatal-error or normal mode,
@@ -28,11 +28,6 @@
     {
         public const string Id = "Gost32507_2013b";
         public const int Version = 1;
-        /// <summary>
-        /// Overwritten at the start of each GetReportSection call and shared by all callers, so it
-        /// holds the name from the most recent call.
-        /// </summary>
-        private static string _calcName;
 
         /// <summary>
         /// Second entry in the Ids array of the default settings; it is not read anywhere else in
@@ -90,19 +85,18 @@
             return settings;
         }
 
+        /// <summary>
+        /// Builds the whole report section of one calculation. Title, settings, reference and
+        /// errors are all chosen by calcName, and no state is kept between calls, so reports for
+        /// different calculations may be built at the same time.
+        /// </summary>
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
         {
-            _calcName = calcName;
-            var section = new ReportSection
-                {
-                    Name = CombineHelper.GetName(_calcName),
-                    IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, _calcName),
-                    SubSections = new List<ReportSubSection>()
-                };
+            ReportSection section = CreateSection(settings, calcName);
 
             // Runs before the chromatogram check, so the early empty result still includes the
             // settings.
-            Dha.ShowSettings(section, settings, _calcName);
+            Dha.ShowSettings(section, settings, calcName);
 
             // A Number of 0 ends the method here with a message; the reference, tables and error
             // list are then skipped.
@@ -111,33 +105,66 @@
                 return section.ReturnEmptySection(Resources.NotSelectedChromatograms);
             }
 
-            DhaSettings dhaSettings = Dha.GetDhaSettings(settings, _calcName);
+            DhaSettings dhaSettings = Dha.GetDhaSettings(settings, calcName);
             // Unlike Gost32507_2013a, the calc name is passed as the third argument to the
             // reference lookup.
-            ReferencePackage reference = CombineHelper.GetReference(settings.Calculations, Id, _calcName);
+            ReferencePackage reference = CombineHelper.GetReference(settings.Calculations, Id, calcName);
             dhaSettings.Refs = reference;
             dhaSettings.CalcId = Id;
+            AddResults(section, data, settings, dhaSettings, reference);
+
+            // Reached in fatal-error and normal mode alike, appending the errors collected for
+            // this calculation after its tables.
+            CombineHelper.AddErrors2ReportSection(data, calcName, section, true);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Creates the section with the title and page setting of the given calculation and no
+        /// subsections yet.
+        /// </summary>
+        private static ReportSection CreateSection(CombineSettings settings, string calcName)
+        {
+            return new ReportSection
+                {
+                    Name = CombineHelper.GetName(calcName),
+                    IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, calcName),
+                    SubSections = new List<ReportSubSection>()
+                };
+        }
+
+        /// <summary>
+        /// Runs the calculation and shows its numbers and tables. The calc name is not needed
+        /// here: it has already selected dhaSettings and reference.
+        /// </summary>
+        private static void AddResults(ReportSection section, CombineData data, CombineSettings settings,
+            DhaSettings dhaSettings, ReferencePackage reference)
+        {
             // dhaSettings already carries Refs and CalcId when the final object is built from it.
             ReportObjectDha finalObject = Dha.CreateFinalObject(data, settings, dhaSettings, reference);
             DataPreparation.GetAllPeaks(data, settings, ChromFilter.All);
 
             // Numbers are computed from the final object's peaks, shown as their own subsection,
-            // then stored back on finalObject; that subsection is passed to ShowTables.
+            // then stored back on finalObject before the tables are drawn.
             List<double> numbers = Dha.GetCarHydrNumbers(Id, finalObject.PeaksForSending, reference);
             ReportSubSection cnHydrRepeatabilitySection = Dha.ShowCnHydrNumber(numbers, section, dhaSettings);
             finalObject.CarbHydrNumber = numbers;
 
-            // Any non-empty FatalErrorMessage selects the fatal-error display, which is not given
-            // the number subsection.
+            AddTables(section, finalObject, cnHydrRepeatabilitySection, dhaSettings);
+        }
+
+        /// <summary>
+        /// Draws the tables. Any non-empty FatalErrorMessage selects the fatal-error display,
+        /// which is not given the number subsection.
+        /// </summary>
+        private static void AddTables(ReportSection section, ReportObjectDha finalObject,
+            ReportSubSection cnHydrRepeatabilitySection, DhaSettings dhaSettings)
+        {
             if (!string.IsNullOrEmpty(finalObject.FatalErrorMessage))
                 Dha.ShowAllTablesWithFatalError(section, finalObject, dhaSettings);
             else
                 Dha.ShowTables(section, finalObject, cnHydrRepeatabilitySection, dhaSettings);
-
-            // Reached on both paths, appending collected errors after the tables.
-            CombineHelper.AddErrors2ReportSection(data, _calcName, section, true);
-
-            return section;
         }
     }
 }
